The delete-address dialog reports every unsuccessful run as the same bare "Delete Failure". A user cannot tell whether the sequence never reached the bus, whether the check search itself failed, or whether the delete was sent but devices still hold the address or group. Each of these calls for a different next step: check the interface, retry the search, or retry the delete. The dialog should state the reason after "Delete Failure: ", including how many devices remain where that is known. Success texts and colours should stay as they are.

The command does two jobs and mixes them. It picks a target from CurrentNode: a group when the node is not root and GroupID is not -1, otherwise a short address when ShortAddress is not -1, otherwise broadcast. It sends DTR0 and command 128 to that target. After a one-second delay it verifies the result in one of three ways. Every way of going wrong ends in the same four assignments: CheckTips becomes "Delete Failure", the colours become #E84026 on #33E84026, and isWorking becomes false. Those four lines are repeated six times, and the send sequence is copied four times with only the address and address type changed.

That uniform text loses information the command already has. The send step knows separately whether Send102DTR0Cmd reported success and whether SendDataWithoutAnswer did, but it merges them into ret before looking. The broadcast and group checks tell apart a null result, meaning the search failed, from a non-empty list, meaning devices remain. Then they print the same words for both. The group check keeps only a haveGroup flag, although counting the devices costs nothing extra. The single-address check can only mean one thing when it fails, but it still does not say which address answered.

I am keeping the outcome set, the success texts and the colour scheme. I am changing how a failure is reported. Every failure will read "Delete Failure: " followed by a reason. The reason will be "DTR0 not sent", "delete command not sent", "check search failed", "N device(s) still addressed" for broadcast, "A(n) still answers" for a single address, or "N device(s) still in Group(g)" for a group. The fixed prefix keeps each message recognisable as the failure outcome. I will document that format on CheckTips, since this property is the only thing the window shows.

With six failure sites, adding reasons in place would mean six more copies of the colour pair. I would rather first give the repeated blocks one home. I am adding three small private methods. ShowProgress sets the text and the orange pair. ShowSuccess sets the text, the green pair and clears isWorking. ShowFailure prefixes the reason, sets the red pair and clears isWorking. The colour values are copied exactly from the existing branches, so the colour doc comment stays true. The isWorking comment, which says every success and failure path resets the flag, also stays true, because both terminal helpers do that.

Next I collapse the four send branches. The branch selection becomes a plain decision that sets isGroup, isSingle or isBroadcast, and also an address byte and a DaliAddressType. The defaults are 0xFF and ALL, which is exactly what the broadcast branch and the null-node branch both pass today. Group uses (byte)node.GroupID with GROUP, and single uses (byte)node.ShortAddress with SHORT_ADDRESS, as now. The conditions keep their precedence. A non-root node with GroupID 3 and ShortAddress 5 still goes to group 3. A null node, a root node, or a non-root node with both fields at -1 still goes to broadcast. I fold the null test into the first two conditions and keep the precedence comment with it. I could have kept the nested if/else and only split ret, but then the split would happen four times. One send path is the only way the two results can be reported separately without copying that logic.

The existing comment says both sends are awaited before their results are combined, so the command goes out even when DTR0 fails. I keep that ordering. Both awaits run first, and only then are the results checked. DTR0 is checked first, then the command. If both fail, the message names DTR0, because that step came first on the wire and a broken interface is the likelier cause. In every send-failure case the run still returns before the delay and before any verification, as the comment in the old else branch says today.

After a successful send, ShowProgress("Checking....") replaces the explicit triple. The text and colours are unchanged. The broadcast progress callback that writes "Checking... A(shortAddr)" into CheckTips is left alone.

In the broadcast check, a null result now gives "Delete Failure: check search failed". A non-empty list gives the count of devices found. Success still needs nodes.Count to be 0 and still reads "Delete All DALI Addresses Completed". I keep the return after the non-empty failure, even though nothing follows it.

In the single check, the query result keeps its meaning: false is success, true means something still answers. Success keeps "Delete DALI Address A(n) Completed". Failure becomes "Delete Failure: A(n) still answers", with n taken from CurrentNode.ShortAddress, the same value the success text already reads.

In the group check, haveGroup becomes a counter of devices whose GroupIDs contain CurrentNode.GroupID. Zero means success, with the unchanged "Delete Group(g)'s DALI Address Completed" text. Anything else reports the count and the group. The comment's example needs its outcome extended. GroupID 2 with one device reporting groups {0, 2} still fails, and now reads "Delete Failure: 1 device(s) still in Group(2)".

Two runs show the difference. Take a group node with GroupID 3, both sends succeeding, and a check search that returns two devices whose groups include 3. Today the dialog ends with "Delete Failure" in red and isWorking false. After the change it ends with "Delete Failure: 2 device(s) still in Group(3)", with the same colours and flag. Now take a null CurrentNode where Send102DTR0Cmd reports failure but the broadcast command goes through. Today ret is false, so the dialog shows "Delete Failure" immediately and skips the delay. After the change both sends are still attempted, the delay is still skipped, and the text is "Delete Failure: DTR0 not sent".

Some edge cases need care. The verification still reads CurrentNode rather than the node captured at the start, as the property comment describes. I am not changing that, because it is a separate question from how outcomes are worded. The cast to byte and the address constants are untouched. There is also no new path where isWorking stays true. The only path without a helper call is if none of the three flags is set, and that cannot happen, because exactly one branch of the selection always runs. The caller only builds the view model, assigns CurrentNode and calls SetWindow, and none of that changes. It probably binds CheckTips, the colours and isWorking in the window's markup, and those property names and types stay the same.

A test should pin down the selection table and the message table. Group beats short address. Both fields at -1, a root node, or a null node selects broadcast with address 0xFF and type ALL. Each of the six failure reasons is produced by its own condition, and DTR0 wins when both sends fail. The three success strings must match today's exactly. The colours must be #52C41A/#3352C41A on success and #E84026/#33E84026 on failure, with isWorking false at the end of every run. Since DALIManager is called statically, this probably needs a seam or an integration rig. At minimum it should be checked by hand against a bus with a device left in the group.

@@ -27,6 +27,10 @@
     /// failure path sets it back to false.
     /// </summary>
     [Reactive] public bool isWorking { get; set; } = false;
+    /// <summary>
+    /// Progress and outcome text. Every failure starts with "Delete Failure: " followed by the
+    /// reason, so a failed send, a failed check search and devices left addressed read differently.
+    /// </summary>
     [Reactive] public string CheckTips { get; set; }
     [Reactive] public string Title { get; set; }
 
@@ -46,6 +50,29 @@
     public void SetWindow(Window wnd)
     {
         _window = wnd;
+    }
+
+    private void ShowProgress(string tips)
+    {
+        CheckTips = tips;
+        TipsBgColor = "#33ED6F21";
+        TipsColor = "#ED6F21";
+    }
+
+    private void ShowSuccess(string tips)
+    {
+        CheckTips = tips;
+        TipsBgColor = "#3352C41A";
+        TipsColor = "#52C41A";
+        isWorking = false;
+    }
+
+    private void ShowFailure(string reason)
+    {
+        CheckTips = $"Delete Failure: {reason}";
+        TipsBgColor = "#33E84026";
+        TipsColor = "#E84026";
+        isWorking = false;
     }
 
     public DALICheckAddressWindowsViewModel()
@@ -56,9 +83,7 @@
         TipsBgColor = "#EEE";
         ConfirmCommand = ReactiveCommand.CreateFromTask(async () =>
         {
-            CheckTips = "Deleting...";
-            TipsBgColor = "#33ED6F21";
-            TipsColor = "#ED6F21";
+            ShowProgress("Deleting...");
 
             isWorking = true;
             DeviceNode node = CurrentNode;
@@ -66,71 +91,51 @@
             const byte targetAddr = 0xFF;
             // These flags record which target was addressed, so the check after the delay can pick
             // the matching verification.
-            bool ret = false;
             bool isBroadcast = false;
             bool isGroup = false;
             bool isSingle = false;
-            if (node != null)
-            {
-                // Group takes precedence over short address: a non-root node with GroupID 3 and
-                // ShortAddress 5 is handled as group 3. A value of -1 means the field is not set.
-                if (!node.IsRoot && node.GroupID!=-1)
-                {
-                    // Both sends are awaited before their results are combined, so the command
-                    // still goes out even when the DTR0 step reports failure.
-                    var retDtr0 = (await DALIManager.Send102DTR0Cmd(targetAddr,DaliCommand.CommandRepeatOptions.ONE_TIME)).success;
-                    bool cmdRet =
-                        await DALIManager.SendDataWithoutAnswer((byte)node.GroupID, cmd, DaliAddressType.GROUP,
-                            DaliCommand.CommandRepeatOptions.REPEAT);
-                    isGroup = true;
-
-                    ret = retDtr0 && cmdRet;
-
-                }
-                else if ((!node.IsRoot && node.ShortAddress!=-1))
-                {
-                    var retDtr0 = (await DALIManager.Send102DTR0Cmd(targetAddr,DaliCommand.CommandRepeatOptions.ONE_TIME)).success;
-                    bool cmdRet =
-                        await DALIManager.SendDataWithoutAnswer((byte)node.ShortAddress, cmd, DaliAddressType.SHORT_ADDRESS,
-                            DaliCommand.CommandRepeatOptions.REPEAT);
-                    isSingle = true;
-                    ret = retDtr0 && cmdRet;
-                }
-                else
-                {
-                    // Reached for a root node, or for a non-root node whose GroupID and
-                    // ShortAddress are both -1.
-                    isBroadcast = true;
-                    var retDtr0 = (await DALIManager.Send102DTR0Cmd(targetAddr,DaliCommand.CommandRepeatOptions.ONE_TIME)).success;
-                    bool cmdRet = await DALIManager.SendDataWithoutAnswer(0xFF, cmd, DaliAddressType.ALL,
-                        DaliCommand.CommandRepeatOptions.REPEAT);
-                    ret = retDtr0 && cmdRet;
-                }
+            byte address = 0xFF;
+            DaliAddressType addressType = DaliAddressType.ALL;
+            // Group takes precedence over short address: a non-root node with GroupID 3 and
+            // ShortAddress 5 is handled as group 3. A value of -1 means the field is not set.
+            // A null node, a root node, or a non-root node whose GroupID and ShortAddress are
+            // both -1 is handled as broadcast.
+            if (node != null && !node.IsRoot && node.GroupID != -1)
+            {
+                isGroup = true;
+                address = (byte)node.GroupID;
+                addressType = DaliAddressType.GROUP;
+            }
+            else if (node != null && !node.IsRoot && node.ShortAddress != -1)
+            {
+                isSingle = true;
+                address = (byte)node.ShortAddress;
+                addressType = DaliAddressType.SHORT_ADDRESS;
             }
             else
             {
                 isBroadcast = true;
-                var retDtr0 = (await DALIManager.Send102DTR0Cmd(targetAddr,DaliCommand.CommandRepeatOptions.ONE_TIME)).success;
-                bool cmdRet = await DALIManager.SendDataWithoutAnswer(0xFF, cmd, DaliAddressType.ALL,
-                    DaliCommand.CommandRepeatOptions.REPEAT);
-                ret = retDtr0 && cmdRet;
-            }
-
-            if (ret)
-            {
-                CheckTips = "Checking....";
-                TipsBgColor = "#33ED6F21";
-                TipsColor = "#ED6F21";
-            }
-            else
-            {
-                // A failed send ends the run here, with no delay and no verification.
-                CheckTips = "Delete Failure";
-                TipsBgColor = "#33E84026";
-                TipsColor = "#E84026";
-                isWorking = false;
+            }
+
+            // Both sends are awaited before their results are checked, so the command
+            // still goes out even when the DTR0 step reports failure.
+            var retDtr0 = (await DALIManager.Send102DTR0Cmd(targetAddr,DaliCommand.CommandRepeatOptions.ONE_TIME)).success;
+            bool cmdRet = await DALIManager.SendDataWithoutAnswer(address, cmd, addressType,
+                DaliCommand.CommandRepeatOptions.REPEAT);
+
+            // A failed send ends the run here, with no delay and no verification; DTR0 is
+            // reported first when both steps fail.
+            if (!retDtr0)
+            {
+                ShowFailure("DTR0 not sent");
                 return;
             }
+            if (!cmdRet)
+            {
+                ShowFailure("delete command not sent");
+                return;
+            }
+            ShowProgress("Checking....");
 
             // Pauses one second between sending and verifying.
             await Task.Delay(1000);
@@ -145,27 +150,19 @@
                 // A null result counts as a failed search, which is distinct from an empty list.
                 if (nodes == null)
                 {
-                    CheckTips = "Delete Failure";
-                    TipsBgColor = "#33E84026";
-                    TipsColor = "#E84026";
-                    isWorking = false;
+                    ShowFailure("check search failed");
                     return;
                 }
 
-                // Success here requires that the search finds no device at all.
+                // Success here requires that the search finds no device at all; otherwise the
+                // failure states how many devices still answer.
                 if (nodes.Count == 0)
                 {
-                    CheckTips = "Delete All DALI Addresses Completed";
-                    TipsBgColor = "#3352C41A";
-                    TipsColor = "#52C41A";
-                    isWorking = false;
+                    ShowSuccess("Delete All DALI Addresses Completed");
                 }
                 else
                 {
-                    CheckTips = "Delete Failure";
-                    TipsBgColor = "#33E84026";
-                    TipsColor = "#E84026";
-                    isWorking = false;
+                    ShowFailure($"{nodes.Count} device(s) still addressed");
                     return;
                 }
             }
@@ -177,17 +174,11 @@
 
                 if (!retCheck)
                 {
-                    CheckTips = $"Delete DALI Address A({CurrentNode.ShortAddress}) Completed";
-                    TipsBgColor = "#3352C41A";
-                    TipsColor = "#52C41A";
-                    isWorking = false;
+                    ShowSuccess($"Delete DALI Address A({CurrentNode.ShortAddress}) Completed");
                 }
                 else
                 {
-                    CheckTips = "Delete Failure";
-                    TipsBgColor = "#33E84026";
-                    TipsColor = "#E84026";
-                    isWorking = false;
+                    ShowFailure($"A({CurrentNode.ShortAddress}) still answers");
                 }
             }
             else if (isGroup)
@@ -199,37 +190,28 @@
 
                 if (nodes == null)
                 {
-                    CheckTips = "Delete Failure";
-                    TipsBgColor = "#33E84026";
-                    TipsColor = "#E84026";
-                    isWorking = false;
+                    ShowFailure("check search failed");
                     return;
                 }
 
                 // Fails if any found device still lists the node's GroupID; for example, GroupID 2
-                // with a device reporting groups {0, 2} gives failure.
-                bool haveGroup = false;
+                // with one device reporting groups {0, 2} gives "1 device(s) still in Group(2)".
+                int stillInGroup = 0;
                 foreach (DALINode i in nodes)
                 {
                     if (i.GroupIDs.Contains(CurrentNode.GroupID))
                     {
-                        haveGroup = true;
+                        stillInGroup++;
                     }
                 }
 
-                if (!haveGroup)
-                {
-                    CheckTips = $"Delete Group({CurrentNode.GroupID})'s DALI Address Completed";
-                    TipsBgColor = "#3352C41A";
-                    TipsColor = "#52C41A";
-                    isWorking = false;
+                if (stillInGroup == 0)
+                {
+                    ShowSuccess($"Delete Group({CurrentNode.GroupID})'s DALI Address Completed");
                 }
                 else
                 {
-                    CheckTips = "Delete Failure";
-                    TipsBgColor = "#33E84026";
-                    TipsColor = "#E84026";
-                    isWorking = false;
+                    ShowFailure($"{stillInGroup} device(s) still in Group({CurrentNode.GroupID})");
                 }
             }
         });
